When the store box on the kardex search screen has been narrowed by typing, the store the user picks can be lost. The first match in the narrowed list is displayed as selected, yet the report opens without a store. The storage selector has the same trouble: a storage that is not among the current matches ends up unselected, and cancelling can leave a store displayed. The report must always use the store on screen, whether or not the list is narrowed. The "select" entry should stay at the top of narrowed results, and closing the storage selector should bring back the full list.

The store combo follows a positional convention. ShowCardex reads cmbStore.SelectedIndex, and only an index above 0 leads it to parse the selected item's Tag into StoreId; anything else gives null. That is right as long as index 0 holds the placeholder, which is how lstStorage is laid out. The filter handlers break the convention, because the lists they build do not reserve index 0 for anything.

The filter keeps an entry when its Tag is "-1" or when its Content contains the typed text. The placeholder has Tag 0, so it survives only if the typed text happens to occur in its own caption. For nearly every real search it drops out, and whatever matches first moves into index 0. The user sees a store name in the box, while ShowCardex sees the position that means no store.

Take a full list of the placeholder, "North" with Tag 5 and "South" with Tag 6. Typing "Sou" today produces a list with one entry, "South" at index 0. Picking it makes SelectedIndex 0, the comparison with 0 fails, and StoreId is null. With the placeholder kept, the same search yields the placeholder at index 0 and "South" at index 1, so the Tag is parsed and StoreId is 6. The report probably covers every store when it gets null, so the user would get plausible figures for the wrong scope and no hint that anything went wrong.

btnFindStorage_Click suffers from the same narrowed list in two ways. It looks for the chosen storage in the current ItemsSource, so with "Sou" typed and the storage with id 5 chosen, FirstOrDefault finds nothing, SelectedItem becomes null and the choice is dropped. When the window closes without a choice, the code sets SelectedIndex to 0 expecting the placeholder, but in the narrowed list that is "South". The box then shows a store that the report does not use.

I could instead make ShowCardex ignore the index and decide by the Tag alone, treating 0 as no store. That would cure the first symptom, but the reset to index 0 after a cancelled selector would become worse: "South" would then really be sent although the user chose nothing. The position is what several pieces of code agree on, so I prefer to make it true for every list the combo can hold. Keeping the placeholder also gives the user a way back to no store without clearing the search text first.

The rule for narrowing stands twice, once in CmbStore_TextInput and once in Txt_TextChanged, with the same conditions in both. Keeping the placeholder has to hold in both, and a convention that another method relies on should not depend on two copies staying in step. So I move the rule into one private method, FilterStorage, which takes the search text, and each handler only passes on the text of its own sender. Both handlers keep their signatures, since the markup probably wires at least one of them by name.

To recognise the placeholder I compare each entry with lstStorage[0] instead of testing for Tag 0. The position is exactly what ShowCardex relies on, and the comparison does not depend on how a Tag is typed or on whether some loaded entry also carries 0. Because the loop walks lstStorage in order, the placeholder is the first entry added and therefore lands at index 0. The comparison only runs inside the loop, so an empty list never reaches the index access.

The other conditions stay as they are. Text that is blank after trimming still puts the full list back, an entry tagged "-1" still always stays, and the text match is still the same Contains call on the unmodified text. One result follows from the shift: if an entry tagged "-1" is the first one kept today, picking it gives null, whereas from the full list it gives -1. With the placeholder in front, the narrowed list gives -1 as well, so both lists agree.

A search without any match now shows the placeholder alone instead of an empty drop-down. Choosing it gives null, which is what its caption suggests. A search whose text occurs in the placeholder's caption behaves as it does today, since the placeholder is kept in that case already and must not appear twice; a single condition joined with or adds it only once.

For the storage selector I put lstStorage back right after ShowDialog returns, before looking at the result. Both outcomes then work on the full list: a chosen storage is searched in lstStorage, and a cancelled window resets to an index that is the placeholder. With the example above, choosing the storage with id 5 while "Sou" is typed selects "North" at index 1 and StoreId becomes 5. FirstOrDefault can still give null if the storage is missing from lstStorage itself, for example because it was created after the list was loaded; reloading storages is a separate matter and I leave it alone.

Error handling keeps the pattern of the handlers. FilterStorage has its own try block and passes failures to exeption with the same second argument, and the handlers keep theirs, because the cast of the sender can still fail there. The main window builds this control with true in one place and false in another, and neither call is affected, as the constructor and the public methods keep their shape.

A test should pin down the id that reaches the report: the first match of a narrowed list gives that store's Tag, the placeholder gives null in both the full and the narrowed list, and no match leaves only the placeholder. For the selector it should start from a narrowed list, choose a storage outside the matches and expect that one selected, then cancel and expect the placeholder together with the full list. How the editable box treats its typed text when ItemsSource is swapped still has to be checked by hand on the running screen.

@@ -52,8 +52,9 @@
         /// </summary>
         List<Product> lstProduct;
         /// <summary>
-        /// Full storage list with the placeholder at index 0; the store filter handlers build
-        /// filtered lists from it and put it back when the search text is empty.
+        /// Full storage list with the placeholder at index 0; FilterStorage builds filtered lists
+        /// from it, which also start with the placeholder, and puts it back when the search text
+        /// is empty.
         /// </summary>
         List<ComboBoxItem> lstStorage;
         /// <summary>
@@ -142,15 +143,28 @@
             }
         }
         /// <summary>
-        /// Filters the store combo as text is typed: blank or whitespace text restores the full
-        /// list; otherwise an entry is kept if its Tag is "-1" or its Content contains the text.
-        /// The placeholder's Tag is 0, so it is kept only when its text matches.
+        /// Filters the store combo by its own text as text is typed.
         /// </summary>
         private void CmbStore_TextInput(object sender, TextCompositionEventArgs e)
         {
             try
             {
-                string strSearch = (sender as ComboBox).Text;
+                FilterStorage((sender as ComboBox).Text);
+            }
+            catch (Exception ex)
+            {
+                exeption(ex, " ");
+            }
+        }
+        /// <summary>
+        /// Blank or whitespace text restores the full store list; otherwise an entry is kept if it
+        /// is the placeholder, its Tag is "-1" or its Content contains the text. ShowCardex reads
+        /// index 0 as no store, so the placeholder has to stay first in every list shown.
+        /// </summary>
+        private void FilterStorage(string strSearch)
+        {
+            try
+            {
                 if (strSearch.Trim() == "")
                 {
                     cmbStore.ItemsSource = lstStorage;
@@ -160,9 +174,10 @@
                     List<ComboBoxItem> lstItems = new List<ComboBoxItem>();
                     foreach (ComboBoxItem item in lstStorage)
                     {
+                        // The placeholder is always kept, so no store can move into index 0.
                         // Tag?.ToString() returns null for entries without a Tag, so those entries
                         // go through the text match instead.
-                        if (item.Tag?.ToString() == "-1")
+                        if (item == lstStorage[0] || item.Tag?.ToString() == "-1")
                         {
                             lstItems.Add(item);
                         }
@@ -194,31 +209,7 @@
         {
             try
             {
-                string strSearch = (sender as TextBox).Text;
-                if (strSearch.Trim() == "")
-                {
-                    cmbStore.ItemsSource = lstStorage;
-                }
-                else
-                {
-                    List<ComboBoxItem> lstItems = new List<ComboBoxItem>();
-                    foreach (ComboBoxItem item in lstStorage)
-                    {
-                        if (item.Tag?.ToString() == "-1")
-                        {
-                            lstItems.Add(item);
-                        }
-                        else
-                        {
-                            if (item.Content.ToString().Contains(strSearch))
-                            {
-                                lstItems.Add(item);
-                            }
-                        }
-                    }
-                    cmbStore.ItemsSource = lstItems;
-                    cmbStore.IsDropDownOpen = true;
-                }
+                FilterStorage((sender as TextBox).Text);
             }
             catch (Exception ex)
             {
@@ -443,8 +434,9 @@
                 {
                     return;
                 }
-                // Null when the placeholder is selected; otherwise the selected item's Tag is
-                // parsed, so a store tagged 5 gives 5.
+                // Null when the placeholder or nothing is selected; otherwise the selected item's
+                // Tag is parsed, so a store tagged 5 gives 5. Filtered lists keep the placeholder
+                // at index 0 too, so the index test holds for them as well.
                 int? StoreId = cmbStore.SelectedIndex > 0 ? int.Parse((cmbStore.SelectedItem as ComboBoxItem).Tag.ToString()) : (int?)null;
                 int UnitID = cmbUnit.SelectedIndex > 0 ? int.Parse((cmbUnit.SelectedItem as ComboBoxItem).Tag.ToString()) : 0;
                 bool ShowRelocate = chkShowRelocation.IsChecked ?? false;
@@ -604,14 +596,16 @@
                 // the user's choice.
                 winStorageSelector winStorage = new winStorageSelector();
                 winStorage.ShowDialog();
+                // Drops any filter left from typing, so both branches below work on the full list
+                // with the placeholder at index 0.
+                cmbStore.ItemsSource = lstStorage;
 
                 if (winStorage.Selected !=null)
                 {
 
-                    // The match is searched in the current ItemsSource, which may be a filtered
-                    // list; if the chosen storage is not in it, FirstOrDefault gives null and the
-                    // combo ends up with no selection.
-                    cmbStore.SelectedItem = (cmbStore.ItemsSource as List<ComboBoxItem>).FirstOrDefault(p => p.Tag.ToString() == winStorage.Selected.Storage_ID.ToString());
+                    // The match is searched in the full list; if the chosen storage was not loaded
+                    // into it, FirstOrDefault gives null and the combo ends up with no selection.
+                    cmbStore.SelectedItem = lstStorage.FirstOrDefault(p => p.Tag.ToString() == winStorage.Selected.Storage_ID.ToString());
                     SearchProduct.txtSearchAll.Focus();
                 }
                 else
